The test helpers give confusing results when example files are missing. If no parent of the test output folder has an `example` folder, the lookup fails with a bare argument-null error that names nothing. If a pattern passed to `copyExamples` matches no CSV, the helper just returns a folder with fewer files, or none. A test then counts rows from an incomplete import, or indexes an empty file list.

Setup should fail at once, with a message that names the missing folder or pattern, and it should not leave a half-filled temporary folder behind.

`ExampleFolder` starts at the test output folder and moves up one parent at a time until it finds one that holds `example`. The comment above the loop admits what happens when no such parent exists. At the root, `Path.GetDirectoryName` returns null, the loop condition passes null to `Path.Combine`, and an `ArgumentNullException` comes out of the loop test. The message says nothing about examples, and it does not say where the search started, so someone running the tests from an unusual output path gets no hint of the cause.

`copyExamples` has a quieter weakness. It copies every CSV whose name contains any pattern and returns the folder, but it never checks whether each pattern found something. One caller passes five patterns and then compares table counts after an import. If one of those files is renamed or missing, the import covers fewer files, and the test fails later on a count. Worse, it may pass when the missing file contributed nothing the test checked. Another caller takes `Directory.GetFiles(...)[0]` of the result. An empty folder there gives an `IndexOutOfRangeException` that points at the test instead of at the missing example.

The aim is that both helpers fail at the source, with a message naming what is missing. In `ExampleFolder` I keep the upward walk but compute the parent before moving. If the parent is null or empty, or equals the current folder, I throw `DirectoryNotFoundException`, naming the base directory where the walk started. The equality check guards against a platform where the root's parent comes back as the root itself, which would otherwise loop forever. The comment about the walk reaching the root and `Path.Combine` throwing becomes false, so I rewrite it to describe the new exception. I also mention the exception in the property's summary.

In `copyExamples` I replace `Array.Exists` with an explicit loop over the patterns. That loop marks each pattern that matches the current file name while still deciding whether to copy it, so a file is still copied once even if it matches two patterns. Matching stays case-sensitive `Contains`, exactly as today. After the loop, `Array.IndexOf(matched, false)` finds the first pattern, in argument order, that matched nothing. I also count copies, so that a call with no patterns against an empty `example` folder is reported as well.

On failure I delete the temporary folder recursively before throwing `FileNotFoundException`. Every call creates a fresh GUID-named folder, and leaving a partial one behind on each failed run would only add litter under the temp path. There is one more ordering detail. Today `ExampleFolder` is evaluated in the `foreach` header, after the temp folder already exists, so its new exception would leave an empty folder behind. I read it into a local before creating the folder. That also avoids walking the directory tree a second time for the error message.

I considered only asserting on file counts in the callers. But the callers vary, with one to five patterns and sometimes two folders per test, and the helper is the one place that knows which pattern it was given. Returning null or an empty string was another option, but that would push the checking back onto every test.

Two examples. Take `copyExamples("FKAC131", "TKAB051")` when only an FKAC131 file exists. Today it returns a folder holding that one CSV. With the change, `matched` is {true, false`}`, `missing` is 1, the folder is deleted, and the exception message names "TKAB051" together with the example folder path. Now take `copyExamples("FKAC163")` when that file exists. `matched` is {true}, `copied` is 1, and the folder is returned exactly as before. So every caller whose examples are present gets the same folder contents as today.

To pin this down, a test could call `copyExamples` with a pattern that cannot match. It should expect `FileNotFoundException` with the pattern in the message, and it should check that no new `mm60test_` folder remains in the temp path. The root case is harder to reach from a test, since the base directory is fixed. It is probably enough to check it by reasoning about the loop.

@@ -14,20 +14,27 @@
     /// </summary>
     internal static class TestEnv
     {
-        /// <summary>リポジトリの example フォルダ</summary>
+        /// <summary>リポジトリの example フォルダ(見つからなければ DirectoryNotFoundException)</summary>
         internal static string ExampleFolder
         {
             get
             {
                 // Walks up from the test output folder until a parent holds "example". If no
-                // parent has one, the walk reaches the root, GetDirectoryName returns null and
-                // Path.Combine throws.
-                string dir = AppDomain.CurrentDomain.BaseDirectory;
+                // parent has one, the walk stops at the root and throws DirectoryNotFoundException
+                // naming the folder it started from.
+                string start = AppDomain.CurrentDomain.BaseDirectory;
+                string dir = start;
                 while (!Directory.Exists(Path.Combine(dir, "example")))
                 {
                     // The trailing separator is trimmed first, or GetDirectoryName("C:\a\b\")
                     // would give "C:\a\b" again and the loop would never move up.
-                    dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    string parent = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                    if (string.IsNullOrEmpty(parent) || parent == dir)
+                    {
+                        throw new DirectoryNotFoundException(
+                            "No \"example\" folder found in any parent of " + start);
+                    }
+                    dir = parent;
                 }
                 return Path.Combine(dir, "example");
             }
@@ -48,21 +55,47 @@
         }
 
         /// <summary>
-        /// example フォルダの、名前に patterns のどれかを含む CSV を新しい一時フォルダへ複写します
+        /// example フォルダの、名前に patterns のどれかを含む CSV を新しい一時フォルダへ複写します。
+        /// どれにも合わない pattern があるか、一つも複写されなければ、一時フォルダを消して
+        /// FileNotFoundException を投げます
         /// </summary>
         internal static string copyExamples(params string[] patterns)
         {
             // A new folder on every call, so tests never see each other's copies.
+            // Looked up before the folder is made, so a missing example folder leaves nothing behind.
+            string examples = ExampleFolder;
             string folder = Path.Combine(Path.GetTempPath(), "mm60test_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string file in Directory.GetFiles(ExampleFolder, "*.csv"))
+            bool[] matched = new bool[patterns.Length];
+            int copied = 0;
+            foreach (string file in Directory.GetFiles(examples, "*.csv"))
             {
                 string name = Path.GetFileName(file);
                 // With no patterns, every CSV is copied.
-                if (patterns.Length == 0 || Array.Exists(patterns, p => name.Contains(p)))
+                bool wanted = patterns.Length == 0;
+                for (int i = 0; i < patterns.Length; i++)
+                {
+                    if (name.Contains(patterns[i]))
+                    {
+                        matched[i] = true;
+                        wanted = true;
+                    }
+                }
+                if (wanted)
                 {
                     File.Copy(file, Path.Combine(folder, name));
+                    copied++;
                 }
+            }
+            // A pattern that matches nothing would leave a test importing fewer files than it
+            // expects, so it is reported here and the half-filled folder is removed.
+            int missing = Array.IndexOf(matched, false);
+            if (missing >= 0 || copied == 0)
+            {
+                Directory.Delete(folder, true);
+                throw new FileNotFoundException(missing >= 0
+                    ? "No example CSV contains \"" + patterns[missing] + "\" in " + examples
+                    : "No example CSV in " + examples);
             }
             return folder;
         }
